MetaSignal states several facts more than once. The fallback export formats, blood pressure level and signal type are spelled out in the constructor and again in ParseMetadata, so someone can change one copy and leave a placeholder signal disagreeing with a parsed one. The text for a missing StoredRange is written twice, and both display name properties repeat the same localization lookup in full. Each of these should be stated in one place, so they cannot drift apart. This is a pure clean-up: property values, exceptions, logged text and the public surface all stay as they are.

A MetaSignal gets its default values in two ways. The protected constructor fills in placeholders, and ParseMetadata reads the same properties from XML with a fallback for each. For four of them, ExportValueFormat, ExportRawValueFormat, BloodPressureType and SignalType, the constructor value and the parse fallback are identical, yet each is typed out twice. Nothing ties the two copies together, and nothing tells a reader that they are meant to match.

The risk is quiet drift. Suppose someone decides that the default export format should show one decimal and changes "##0" to "##0.0" in the constructor. A signal without metadata then exports with one decimal, while a signal parsed from XML without an ExportValueFormat element still falls back to "##0". Both compile, neither fails, and the difference only appears in an exported file.

I want one named constant for each shared fallback, used from both places. They can be private, because only this class needs them. HwSignal and Signal both derive from MetaSignal and call ParseMetadata, and a private constant neither reaches them nor clashes with a name they may already use. The enum members work as constants just as the strings do, so all four can sit together under a single comment.

Not every pair should be merged. IncludeInExport is false in the constructor but true as the parse fallback, and the comment beside the parse line says that this is the opposite of the constructor default. Name behaves in a similar way: the placeholder is "dummy", while a file without FullName gets an empty name. Folding these into the shared set would change results, so I leave them apart and say so next to the constants. The "dummy" text does appear twice within the constructor, for Name and ShortName, so it earns its own constant, kept separate from the shared fallbacks.

I also consider having ParseMetadata pass the current property values as fallbacks, which would need no constants at all. That would be wrong for an object that is parsed a second time: a missing ExportValueFormat would then keep the format from the earlier file instead of returning to "##0". Fixed constants keep the fallback independent of what the object held before.

The StoredRange check has the same weakness on a smaller scale. The log call and the ArgumentException carry the same sentence as two literals, one of them an interpolated string with nothing to interpolate. A constant local to that branch gives both the same text. I keep the spelling "ParseMetaData" inside the message even though the method is called ParseMetadata, since correcting it would alter what ends up in the log and in the exception. Logging still comes before the throw.

FullDisplayName and ShortDisplayName each wrap one long call to GetLocalizedFactoryValue in a full getter block, and they differ only in the setting and the factory text. A small private static helper can hold that call, which leaves each property as a single expression stating only what is particular to it. The properties remain read-only, keep their names and type, and do the lookup on every read, so a changed Name is still picked up the next time. I do not cache anything, because the localized result may well depend on a language that can change while the program runs.

Take XML whose root holds only a StoredRange element with min 0 and max 10. Today ParseMetadata passes "##0", "0.0000", EBloodPressureLevel.Empty and ESignalType.Unknown as fallbacks, and assuming the parse helpers return their argument for an absent element, as their use here implies, those become the property values. Afterwards the constants hand over the same four values, so the outcome is the same. If the root has no StoredRange, both the log entry and the exception read "MetaSignal.ParseMetaData: xml.StoredRange was null", before and after.

A file that does supply a value is unaffected, because the constants only take the place of the fallback argument. An ExportValueFormat element containing "0.00" goes through the same ParseString call as before. The sample rate fallback of 1000 stays a literal: it occurs once, and the constructor does not set SampleRate, so there is no second copy to keep in step.

A test should pin the agreement itself. A small subclass that exposes ParseMetadata can compare a freshly constructed instance with one parsed from XML holding only StoredRange, and expect equal formats, level and signal type. It should also expect the deliberate differences, IncludeInExport false against true and Name "dummy" against empty, so that nobody later merges those by mistake. A second case can check the exact exception message when StoredRange is missing.

@@ -13,20 +13,30 @@
     /// </summary>
     public class MetaSignal
     {
+        // Name and short name of a signal that has no metadata yet.
+        private const string PlaceholderName = "dummy";
+
+        // Fallbacks shared by the constructor and ParseMetadata. The names, Units and
+        // IncludeInExport are left out because their two defaults differ.
+        private const string DefaultExportValueFormat = "##0";
+        private const string DefaultExportRawValueFormat = "0.0000";
+        private const EBloodPressureLevel DefaultBloodPressureType = EBloodPressureLevel.Empty;
+        private const ESignalType DefaultSignalType = ESignalType.Unknown;
+
         /// <summary>
         /// Placeholder values for a signal that has no metadata yet. Subclasses overwrite them
         /// through CopyMetadata or ParseMetadata.
         /// </summary>
         protected MetaSignal()
         {
-            Name = "dummy";
-            ShortName = "dummy";
-            SignalType = ESignalType.Unknown;
-            BloodPressureType = EBloodPressureLevel.Empty;
+            Name = PlaceholderName;
+            ShortName = PlaceholderName;
+            SignalType = DefaultSignalType;
+            BloodPressureType = DefaultBloodPressureType;
             Units = "-";
             IncludeInExport = false;
-            ExportValueFormat = "##0";
-            ExportRawValueFormat = "0.0000";
+            ExportValueFormat = DefaultExportValueFormat;
+            ExportRawValueFormat = DefaultExportRawValueFormat;
         }
 
         #region Properties
@@ -47,13 +57,7 @@
         /// Gets the full name of the factory of the signal.
         /// </summary>
         /// <value>The factory full name.</value>
-        public String FullDisplayName
-        {
-            get
-            {
-                return FactoryStringToLocalizedFactoryString.GetLocalizedFactoryValue(ELocalizableFactorySetting.FullName, Name);
-            }
-        }
+        public String FullDisplayName => LocalizeFactoryValue(ELocalizableFactorySetting.FullName, Name);
 
         /// <summary>
         /// Gets or sets the short name of the signal.
@@ -65,13 +69,7 @@
         /// Gets the full name of the factory short name of the signal.
         /// </summary>
         /// <value>The factory full name.</value>
-        public String ShortDisplayName
-        {
-            get
-            {
-                return FactoryStringToLocalizedFactoryString.GetLocalizedFactoryValue(ELocalizableFactorySetting.ShortName, ShortName);
-            }
-        }
+        public String ShortDisplayName => LocalizeFactoryValue(ELocalizableFactorySetting.ShortName, ShortName);
 
         /// <summary>
         /// Gets or sets the sample rate.
@@ -114,6 +112,14 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Looks up the localized text for a factory value of the given setting.
+        /// </summary>
+        private static string LocalizeFactoryValue(ELocalizableFactorySetting setting, string factoryValue)
+        {
+            return FactoryStringToLocalizedFactoryString.GetLocalizedFactoryValue(setting, factoryValue);
+        }
 
         /// <summary>
         /// Copies every metadata field except ExportRawValueFormat and SourceType. The Metadata
@@ -150,8 +156,9 @@
             XElement storedRange = xml.Element("StoredRange");
             if (storedRange == null)
             {
-                Logger.Error($"MetaSignal.ParseMetaData: xml.StoredRange was null");
-                throw new ArgumentException("MetaSignal.ParseMetaData: xml.StoredRange was null");
+                const string error = "MetaSignal.ParseMetaData: xml.StoredRange was null";
+                Logger.Error(error);
+                throw new ArgumentException(error);
             }
             // Every other element is optional and falls back to a default. A file without FullName
             // gets an empty name, not the "dummy" placeholder.
@@ -168,13 +175,13 @@
             // Signals are included in export by default when parsed from a file. This is the
             // opposite of the constructor default.
             IncludeInExport = xml.Element("IncludeInExport").ParseBoolean(true);
-            ExportValueFormat = xml.Element("ExportValueFormat").ParseString("##0");
-            ExportRawValueFormat = xml.Element("ExportRawValueFormat").ParseString("0.0000");
+            ExportValueFormat = xml.Element("ExportValueFormat").ParseString(DefaultExportValueFormat);
+            ExportRawValueFormat = xml.Element("ExportRawValueFormat").ParseString(DefaultExportRawValueFormat);
 
             // A missing sample rate falls back to 1000.
             SampleRate = xml.Element("SampleRate").ParseNumber(1000);
-            BloodPressureType = xml.Element("Level").ParseEnum(EBloodPressureLevel.Empty);
-            SignalType = xml.Element("Type").ParseEnum(ESignalType.Unknown);
+            BloodPressureType = xml.Element("Level").ParseEnum(DefaultBloodPressureType);
+            SignalType = xml.Element("Type").ParseEnum(DefaultSignalType);
         }
 
         public void ParseMetadata(string fileName)
